Simplify how the length, time, volume and weight quantities resolve a measure that is still a reference. Today each ResolveReferences declares its index variable with a value of 0 that is never used. It then searches the dictionary once to check that the index exists and, for a non-select measure, a second time to fetch the object. Each method should find a referenced object with one search and have no meaningless starting value. The four methods should keep the same shape as each other, and every quantity must resolve to exactly what it resolves to now.

Each of the four ResolveReferences methods first calls the base and then handles its own measure. If the measure is not null and IsReference() is true, the method takes ReferenceIndex from ObjectReference and asks objectDictionary whether that key exists. For a measure that is not a select type, it then reads the same key through the indexer and applies an as-cast to the measure type. So the existence of the key and the object behind it come from two separate searches for one index.

The second awkward point is refIndex itself. It is declared as 0 outside the condition, although the first statement inside the condition always overwrites it. The 0 looks like a default reference index, but no lookup ever uses it. In the length quantity a comment even has to explain that the initial 0 is harmless. When a comment exists only to excuse a value, I prefer to remove the value, and then that part of the comment goes as well.

TryGetValue fits this case directly, because it reports whether the key exists and returns the object in the same call. I declare refIndex where it gets its real value, declare referencedObject next to it, and let the non-select branch cast referencedObject. I write the out variable as a separate declaration rather than inline, because the inline form needs a newer C# language version and I have not checked which version the project builds with.

I considered moving the whole step into one generic helper shared by the four classes. That would remove more repetition, but the helper would need a type constraint that exposes IsReference, IsSelectType and ObjectReference. It would also need a way to construct each measure from an index, if the select branch does that, as it probably does. I would have to check where those members are declared before relying on them. I also considered flattening the nested conditions, but that would re-indent most of each method for little gain, so I keep the present branch order.

Take a LengthValue that holds reference 12, is not a select type, and a dictionary where key 12 maps to an IfcLengthMeasure. At present ContainsKey(12) returns true, and objectDictionary[12] then searches again and returns the measure, which becomes LengthValue. With the new code, TryGetValue(12, out referencedObject) returns true and sets referencedObject to that same measure. The as-cast succeeds, and LengthValue ends up as the same object after one search.

Now take the same reference 12 with no key 12 in the dictionary. ContainsKey(12) returns false today, and TryGetValue(12, ...) returns false as well, so the outer condition takes the same path. TryGetValue also sets referencedObject to null in that case, but the cast sits inside the successful branch, so that null is never read there. If key 12 exists but holds an object of another type, or holds null, both versions enter the branch and the as-cast gives null.

The select-type check stays inside the successful lookup, with the same comparison to false, so a select measure is still told apart at the same point. For such a measure, referencedObject is simply not used by the cast. The index must remain a named variable, because the select branch probably needs it too, and declaring it at the top of the reference block keeps it in scope for everything inside that block. The guard on a null or inline measure does not change either, so neither of those reaches the dictionary.

Tests should pin down the outcome for each of the four quantities, since a slip in one class would not show up in the others. The useful cases are a reference whose key holds the right measure, a reference whose key holds an object of a different type, a reference with no key, and an inline measure that must remain the same instance. A select-type measure deserves a case as well, if one of these measure types can report itself as such.

@@ -148,19 +148,21 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
             // Only a measure that still holds a reference is changed; null or an inline value is
-            // left alone, and refIndex's initial 0 is overwritten before any lookup uses it.
+            // left alone.
             if (LengthValue != null && LengthValue.IsReference())
             {
-                refIndex = LengthValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
+                int refIndex = LengthValue.ObjectReference.ReferenceIndex;
+
+                // One lookup tells whether the index has an entry and fetches that entry.
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     // For a non-select measure the dictionary object replaces the placeholder
                     // directly; the as-cast yields null if that object is not an IfcLengthMeasure.
                     if (LengthValue.IsSelectType() == false)
                     {
-                        LengthValue = objectDictionary[refIndex] as IfcLengthMeasure;
+                        LengthValue = referencedObject as IfcLengthMeasure;
                     }
                     else
                     {
@@ -292,18 +294,20 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
             // Only a time value that is still a reference is looked up.
             if (TimeValue != null && TimeValue.IsReference())
             {
-                refIndex = TimeValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
+                int refIndex = TimeValue.ObjectReference.ReferenceIndex;
+
+                // One lookup tells whether the index has an entry and fetches that entry.
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (TimeValue.IsSelectType() == false)
                     {
                         // The as-cast gives null when the dictionary entry is not an
                         // IfcTimeMeasure.
-                        TimeValue = objectDictionary[refIndex] as IfcTimeMeasure;
+                        TimeValue = referencedObject as IfcTimeMeasure;
                     }
                     else
                     {
@@ -422,17 +426,19 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
             // Null or inline volume values are left untouched.
             if (VolumeValue != null && VolumeValue.IsReference())
             {
-                refIndex = VolumeValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
+                int refIndex = VolumeValue.ObjectReference.ReferenceIndex;
+
+                // One lookup tells whether the index has an entry and fetches that entry.
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (VolumeValue.IsSelectType() == false)
                     {
                         // An entry of another type turns into null through the as-cast.
-                        VolumeValue = objectDictionary[refIndex] as IfcVolumeMeasure;
+                        VolumeValue = referencedObject as IfcVolumeMeasure;
                     }
                     else
                     {
@@ -548,17 +554,19 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
             // Only a weight value that still carries a reference is resolved.
             if (WeightValue != null && WeightValue.IsReference())
             {
-                refIndex = WeightValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
+                int refIndex = WeightValue.ObjectReference.ReferenceIndex;
+
+                // One lookup tells whether the index has an entry and fetches that entry.
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (WeightValue.IsSelectType() == false)
                     {
                         // The as-cast yields null if the entry is not an IfcMassMeasure.
-                        WeightValue = objectDictionary[refIndex] as IfcMassMeasure;
+                        WeightValue = referencedObject as IfcMassMeasure;
                     }
                     else
                     {
